Releasing an address in the object pool only affects objects that have already finished loading. If a load for that address is still in flight, its object turns up afterwards, is placed, runs its load callback and stays alive although the caller has released everything there. Releasing or destroying an address, or all of them, should also cover loads still pending at that moment: such an object is destroyed on arrival, unplaced, and neither its load callback nor any release callback sees it. Requests made after the release, and objects already handed to their load callback, behave as today.

The pool keeps one list of objects per address. Both GetGameObject overloads create that list immediately, capture it in a local, and start an asynchronous load whose handler fills the list later. Between the request and the handler there is a window in which the address is known but the object is not, and the release methods have no notion of that window.

The release methods look only at what is in the list. They walk it from the end, remove each object and schedule Destroy on it. A load that has not arrived is not in the list, so the walk passes it by. When it arrives, the handler holds the same list reference and adds the object as if nothing had happened. The comment in the Vector3 overload says as much: an object that finishes loading after ReleasePath still joins the same list.

Take an address "enemy" with one request and a ReleasePath call before the load completes. Today the list has Count 0, so the loop starts at index -1 and does nothing. Then the load finishes, the object is positioned, the caller's callback runs, and the list ends with Count 1. The caller has released "enemy" and still has a live object there, which stays until something else releases it. That matters most when a level or effect is torn down while its assets are still loading, which is a natural time to release.

What the handler needs is a way to tell whether its address has been released since the request. I keep a number per address that goes up by one on every release. A request remembers the number it started with, and the handler compares it with the current one. If they differ, a release happened in between and the object is no longer wanted.

In the same example the request remembers 0, ReleasePath raises the number to 1, and the handler finds 0 against 1. It calls SetIsValid(false), schedules Destroy and returns, so the list stays at Count 0. I keep the SetIsValid(false) call because every object that release destroys from the list has already been through it, and what that method does beyond its name is something I would rather not skip on one path only.

A count of pending loads would not be enough. Suppose "enemy" is requested, released, then requested again while the first load is still running. A count of two says nothing about which arrival is stale, and completion order is not something I want to rely on. With the remembered number, the first request carries 0 and the second carries 1, the current number is 1, and only the first is destroyed, whichever finishes first.

The file suggests another route: swap in a fresh list on release and have the handler check whether its captured list is still the current one. That needs no extra field, but _AddressPoolList is public, and code that holds on to one of its lists would silently be left with a detached one. Keeping the same list object through a release avoids that, and a counter states its purpose more plainly than a reference comparison. Removing the key on release has a similar problem for anything that reads the dictionary.

Because the dictionary is public, I also do not assume that the counters and the lists always hold the same keys. Reading a counter goes through a small lookup that gives 0 for an address never released, and a release writes that value plus one. An address added to the dictionary from elsewhere therefore works without a matching counter entry.

The check belongs in both overloads, and their handlers are the same apart from the first step: one sets a position, the other sets a parent if there is one. Rather than write the stale-load rule twice, I move the common part into one private method that takes the placing step as a delegate. The order for a wanted object stays as it is: position or parent, rotation, scale, the caller's callback, joining the list, then SetIsValid(false). The parent's null check still happens when the load arrives, not when it is requested.

The release side has the same repetition. ReleasePath without a callback and DestroyPath contain the same loop as ReleasePath with a callback, minus the callback step. If each raised the number on its own, one could easily drift. I let both forward to the callback form with null arguments, which skips the callback and otherwise does exactly what they do now. The explanation of why the loop runs backward moves to the loop that remains.

The number has to go up before the release loop starts, not after. A release callback may request the same address again, for instance to replace what is being destroyed. Raised first, that request remembers the new number and survives. Raised last, it would be mistaken for one that came before the release and be destroyed on arrival.

ReleaseAll works from a copy of the dictionary's keys, and since a request creates its key straight away, an address whose every load is still pending is already among them. It needs no new logic, only a comment saying that this case is covered. An address with no list has no pending request made through the pool, so returning early without touching the number stays right.

There are two consequences callers would notice. A load callback for a released request no longer runs, so code that waits for it after releasing the address waits in vain; that is the point of the change, since the object is about to go. And a release made from inside a load callback does not take the object just handed over: I check only before placing. Today a callback can clear the older objects at its address and keep the new one, and I do not want to break that use. Other requests still in flight at that address are covered.

Tests should hold the load handler back and fire it by hand. The main one requests, releases, then completes the load, and expects an empty list, no callback and a scheduled Destroy, for both overloads and for each way of releasing. Another completes a stale and a fresh request in both orders and expects only the fresh object in the list. Two more pin down re-entry: a request made inside a release callback survives, and a release made inside a load callback leaves that object pooled. A plain request with no release should still show the current order of steps.

@@ -3,8 +3,10 @@
  * string, so they can later be destroyed one at a time, by address, or all together. GetGameObject
  * creates the address's list right away, and the load callback later places the object, runs the
  * caller's callback, adds the object to that list and calls SetIsValid(false). The release and
- * destroy methods take objects out of these lists and schedule Destroy on them. One shared
- * Instance is created statically, and the constructor is private.
+ * destroy methods take objects out of these lists and schedule Destroy on them. A load that is
+ * still pending when its address is released is destroyed on arrival: the object is not placed,
+ * the caller's callback does not run and the object never joins the list. One shared Instance is
+ * created statically, and the constructor is private.
  */
 using System;
 using System.Collections.Generic;
@@ -19,50 +21,20 @@
 	private AddressGameObjectPool()
 	{
 		this._AddressPoolList = new Dictionary<string, List<GameObject>>();
+		this._ReleaseCounts = new Dictionary<string, int>();
 	}
 
 	public void GetGameObject(string address, Vector3 position, Quaternion? rotation = null, Vector3? scale = null, Action<GameObject, object> callBack = null, object objects = null)
 	{
-		bool flag = !this._AddressPoolList.ContainsKey(address);
-		if (flag)
-		{
-			this._AddressPoolList.Add(address, new List<GameObject>());
-		}
-		// The list is captured now but filled later, after the asynchronous load. No method ever
-		// removes the key, so an object that finishes loading after ReleasePath has run still
-		// joins this same list.
-		List<GameObject> goList = this._AddressPoolList[address];
-		AddressableAssetsManager.LoadAssetAsync<GameObject>(address, delegate(GameObject handle, object passThroughParams)
+		this.LoadIntoPool(address, delegate(GameObject handle)
 		{
 			handle.transform.position = position;
-			if (rotation != null)
-			{
-				handle.transform.rotation = rotation.Value;
-			}
-			if (scale != null)
-			{
-				handle.transform.localScale = scale.Value;
-			}
-			// The caller's callback sees the object before it is added to the pool and before
-			// SetIsValid(false) runs.
-			if (callBack != null)
-			{
-				callBack(handle, objects);
-			}
-			goList.Add(handle);
-			handle.SetIsValid(false);
-		});
+		}, rotation, scale, callBack, objects);
 	}
 
 	public void GetGameObject(string address, Transform parent, Quaternion? rotation = null, Vector3? scale = null, Action<GameObject, object> callBack = null, object objects = null)
 	{
-		bool flag = !this._AddressPoolList.ContainsKey(address);
-		if (flag)
-		{
-			this._AddressPoolList.Add(address, new List<GameObject>());
-		}
-		List<GameObject> goList = this._AddressPoolList[address];
-		AddressableAssetsManager.LoadAssetAsync<GameObject>(address, delegate(GameObject handle, object passThroughParams)
+		this.LoadIntoPool(address, delegate(GameObject handle)
 		{
 			// This overload only parents the object and never sets its position, unlike the
 			// Vector3 overload.
@@ -70,21 +42,7 @@
 			{
 				handle.GetComponent<Transform>().SetParent(parent);
 			}
-			if (rotation != null)
-			{
-				handle.transform.rotation = rotation.Value;
-			}
-			if (scale != null)
-			{
-				handle.transform.localScale = scale.Value;
-			}
-			if (callBack != null)
-			{
-				callBack(handle, objects);
-			}
-			goList.Add(handle);
-			handle.SetIsValid(false);
-		});
+		}, rotation, scale, callBack, objects);
 	}
 
 	public void ReleaseGameObject(GameObject go)
@@ -110,27 +68,21 @@
 
 	public void ReleasePath(string address)
 	{
+		this.ReleasePath(address, null, null);
+	}
+
+	public void ReleasePath(string address, Action<GameObject, object> callBack = null, object objects = null)
+	{
 		bool flag = !this._AddressPoolList.ContainsKey(address);
 		if (!flag)
 		{
 			List<GameObject> list = this._AddressPoolList[address];
+			// Loads still pending for this address become stale here. They are destroyed on arrival
+			// and never reach callBack. The count goes up before any callback runs, so a request
+			// made from inside callBack counts as new and is kept.
+			this._ReleaseCounts[address] = this.GetReleaseCount(address) + 1;
 			// The loop runs backward so removals do not shift indices still to be visited. For
 			// example, with Count 3 it visits indices 2, 1 and 0.
-			for (int i = list.Count - 1; i >= 0; i--)
-			{
-				GameObject gameObject = list[i];
-				list.Remove(gameObject);
-				UnityEngine.Object.Destroy(gameObject, 0f);
-			}
-		}
-	}
-
-	public void ReleasePath(string address, Action<GameObject, object> callBack = null, object objects = null)
-	{
-		bool flag = !this._AddressPoolList.ContainsKey(address);
-		if (!flag)
-		{
-			List<GameObject> list = this._AddressPoolList[address];
 			// Objects are handed to the callback in reverse load order, each just before its
 			// Destroy.
 			for (int i = list.Count - 1; i >= 0; i--)
@@ -149,7 +101,8 @@
 	public void ReleaseAll()
 	{
 		// The keys are copied first, so the dictionary's key collection is not being enumerated
-		// while each address is released. The keys stay in place with empty lists.
+		// while each address is released. The keys stay in place with empty lists. An address
+		// whose loads are all still pending already has a key, so those loads are covered too.
 		List<string> list = new List<string>();
 		foreach (string item in this._AddressPoolList.Keys)
 		{
@@ -163,17 +116,7 @@
 
 	public void DestroyPath(string address)
 	{
-		bool flag = !this._AddressPoolList.ContainsKey(address);
-		if (!flag)
-		{
-			List<GameObject> list = this._AddressPoolList[address];
-			for (int i = list.Count - 1; i >= 0; i--)
-			{
-				GameObject gameObject = list[i];
-				list.Remove(gameObject);
-				UnityEngine.Object.Destroy(gameObject, 0f);
-			}
-		}
+		this.ReleasePath(address, null, null);
 	}
 
 	public void DestroyAll()
@@ -187,6 +130,56 @@
 		{
 			this.DestroyPath(path);
 		}
+	}
+
+	// Shared by both GetGameObject overloads. The place delegate puts the loaded object at its
+	// position or under its parent.
+	private void LoadIntoPool(string address, Action<GameObject> place, Quaternion? rotation, Vector3? scale, Action<GameObject, object> callBack, object objects)
+	{
+		bool flag = !this._AddressPoolList.ContainsKey(address);
+		if (flag)
+		{
+			this._AddressPoolList.Add(address, new List<GameObject>());
+		}
+		// The list and the release count are captured now but used later, after the asynchronous
+		// load. A different count by then means the address was released in the meantime.
+		List<GameObject> goList = this._AddressPoolList[address];
+		int releaseCount = this.GetReleaseCount(address);
+		AddressableAssetsManager.LoadAssetAsync<GameObject>(address, delegate(GameObject handle, object passThroughParams)
+		{
+			if (releaseCount != this.GetReleaseCount(address))
+			{
+				handle.SetIsValid(false);
+				UnityEngine.Object.Destroy(handle, 0f);
+				return;
+			}
+			place(handle);
+			if (rotation != null)
+			{
+				handle.transform.rotation = rotation.Value;
+			}
+			if (scale != null)
+			{
+				handle.transform.localScale = scale.Value;
+			}
+			// The caller's callback sees the object before it is added to the pool and before
+			// SetIsValid(false) runs. Releasing the address from inside it does not take this
+			// object, which still joins the list.
+			if (callBack != null)
+			{
+				callBack(handle, objects);
+			}
+			goList.Add(handle);
+			handle.SetIsValid(false);
+		});
+	}
+
+	private int GetReleaseCount(string address)
+	{
+		// An address that was never released has no entry and counts as 0.
+		int count;
+		this._ReleaseCounts.TryGetValue(address, out count);
+		return count;
 	}
 
 	/// <summary>
@@ -208,4 +201,7 @@
 
 	[NonSerialized]
 	public Dictionary<string, List<GameObject>> _AddressPoolList;
+
+	// How many times each address has been released, used to recognise loads requested earlier.
+	private Dictionary<string, int> _ReleaseCounts;
 }
